The calls that take a cloud address do not agree on its form. API_Open and YzUser always put "http://" in front of tpath, so an address saved with its scheme, or one on https, becomes a broken URL and the check simply fails. CloseRoom is the opposite and never reaches the server when given a bare host:port. A trailing slash or stray spaces in the configured address also break the URL. One address value should work for every call, with or without an http:// or https:// prefix. Bare hosts must keep working as they do today.

Today the class builds its URLs in two incompatible ways. API_Open passes "http://" + tpath + "/home/getcount" to TestWeb, and YzUser passes "http://" + tpath + Aurl. Both assume tpath is a bare host or host:port. CloseRoom instead glues tpath straight onto "/LiveTelecast/LiveInteractConfig.ashx?...", and its own comment warns that tpath must carry a scheme or TestWeb answers with an empty string. So a caller holding one configured address cannot pass it to all three methods.

The effect shows up as silent failures. TestWeb swallows WebException and UriFormatException and returns "". API_Open turns that into false, and YzUser turns it into the generic "登录错误！". Take an address written as "https://host:8443". API_Open currently requests "http://https://host:8443/home/getcount". That either fails to parse or points at a host literally named "https", so it probably ends in an empty reply and false. Take "host:8080" passed to CloseRoom. It builds "host:8080/LiveTelecast/..." with no scheme, which never becomes a request to that server. Addresses copied from a settings box also tend to carry a trailing "/" or spaces. "host:8080/" produces "http://host:8080//home/getcount", and " host:8080" produces "http:// host:8080/...", which cannot be parsed.

I want a single private helper that does this joining in one place. BuildUrl(tpath, apiPath) trims the address, drops trailing slashes, and prepends "http://" only when the address does not already contain "://". Then it appends the path. API_Open, YzUser and CloseRoom all go through it, so they agree on what an address may look like. The http-only assumption moves out of three string concatenations into one rule.

To detect a scheme I test for "://" rather than parsing with Uri.TryCreate. A bare "host:8080" may well parse as an absolute URI whose scheme is "host", so a parse-based check would wrongly keep it unprefixed. The "://" test is blunt but predictable. Any address with an explicit scheme stays as written, which also keeps CloseRoom's current behaviour for callers that already pass a full "http://..." address. I also avoid listing only http and https. That keeps CloseRoom from changing for an address with another scheme that WebRequest might handle.

Another option is to make CloseRoom prepend "http://" like the others. That would break every caller who already follows CloseRoom's comment and passes a full address, because they would get "http://http://...". It would also still fail for https addresses in API_Open and YzUser. Conditional prefixing is the only form that accepts both existing conventions.

Backward compatibility for the bare form is the main constraint. Callers of this class already pass a bare tpath to API_Open and YzUser and expect "go", "该用户已经登录", "账户或密码有错误" and similar codes back. For "host:8080", BuildUrl yields "http://host:8080" + path, exactly the string built today. Those results do not move.

The empty-address case matters too. API_Open("") is expected to return false. Today it builds "http:///home/getcount". With the helper, "" has no "://", gets "http://" in front, and yields the same "http:///home/getcount", so the outcome stays the same. A null tpath currently concatenates as an empty string. The helper maps null to "" first so that Trim cannot throw, which keeps that path identical as well.

YzUser needs care about ordering. Its comment says a null username or pwd throws on Trim before any request is made. Aurl is still computed on its own line before BuildUrl and TestWeb are called, so that stays true. Aurl begins with "/Frame/Frame.ashx?...", which is the leading-slash path the helper expects. The reply-code mapping below it is untouched.

In CloseRoom, the comment about the missing scheme becomes false and must be rewritten to say the address now goes through the same rule as the other calls. The sentence about the 12-hour "hhmmss" date stays, since that part of the URL does not change. I keep the odd "string  CCurl" spacing and the three-space indentation of that method body so it still reads like the surrounding code.

GetNew and GetUserID are left alone. They use a fixed host, and GetUserID ignores its tpath parameter entirely. Routing them through BuildUrl would change nothing for callers, and changing which host GetUserID contacts is not what this task is about. The class header comment gains one sentence stating that tpath may be given with or without a scheme. The empty tpath param tags on API_Open and YzUser, and the missing one on CloseRoom, get a short description of the accepted forms, since that is now part of the contract.

Some edge cases remain. "http://host:8080/" becomes "http://host:8080" before the path is added, so no double slash appears. " https://host:8443 " is trimmed and kept as https. An address that is only "http://" collapses to something unusable, but that was never a valid address, and TestWeb still answers "" for a URL it cannot request. No query-string encoding changes, because only the part before the path is touched.

A test should pin down several things. API_Open gives the same true/false as today for a bare host:port and for "". The same server is reached when the address is written as "http://host:port" and as "host:port/". YzUser returns "go" for a scheme-prefixed address. CloseRoom reaches the server with a bare host:port instead of throwing. A direct check of the built string is also worth having: "host:8080" with "/home/getcount" should give "http://host:8080/home/getcount", and "https://host:8443/" should give "https://host:8443/home/getcount".

@@ -2,7 +2,9 @@
  * Wraps a few HTTP GET calls to a remote service and turns their plain-text replies into results.
  * Every public method builds a URL and hands it to TestWeb, which returns the response body, or an
  * empty string on a network or URL error. Each caller then reads that text as a count, a login
- * code or a raw value. XMLToDataTable turns XML text into its first table.
+ * code or a raw value. XMLToDataTable turns XML text into its first table. Methods that take a
+ * tpath cloud address accept it as a bare host or host:port, or with its own scheme such as
+ * https://, and BuildUrl joins it to the API path in the same way for every call.
  */
 using System;
 using System.Text;
@@ -28,11 +30,11 @@
         /// <summary>
         /// 检查云端地址是否正确
         /// </summary>
-        /// <param name="tpath"></param>
+        /// <param name="tpath">云端地址，可带或不带 http:// 或 https:// 前缀</param>
         /// <returns></returns>
         public bool API_Open(string tpath)
         {
-            string backinfo = TestWeb("http://" + tpath + "/home/getcount");
+            string backinfo = TestWeb(BuildUrl(tpath, "/home/getcount"));
             try
             {
                 // The reply counts as valid only if it parses as an integer: 42 gives true, while
@@ -48,7 +50,7 @@
         /// <summary>
         /// 检查账户是否正确登录
         /// </summary>
-        /// <param name="tpath"></param>
+        /// <param name="tpath">云端地址，可带或不带 http:// 或 https:// 前缀</param>
         /// <param name="username"></param>
         /// <param name="pwd"></param>
         /// <returns></returns>
@@ -57,7 +59,7 @@
             // Both credentials are trimmed and URL-encoded into the query string; a null username
             // or pwd throws on Trim before any request is made.
             string Aurl = "/Frame/Frame.ashx?action=login&user_Account=" + HttpUtility.UrlEncode(username.Trim()) + "&userPwd=" + HttpUtility.UrlEncode(pwd.Trim());
-            string backinfo = TestWeb("http://" + tpath + Aurl);
+            string backinfo = TestWeb(BuildUrl(tpath, Aurl));
             // Reply code 3 means success and maps to go. Codes 1, 2, 4 and 6 map to specific
             // messages, and anything else, including an empty reply, maps to a generic login
             // error.
@@ -97,18 +99,41 @@
         /// <summary>
         /// 调用API关闭房间
         /// </summary>
+        /// <param name="tpath">云端地址，可带或不带 http:// 或 https:// 前缀</param>
         /// <param name="roomid"></param>
         /// <param name="userid"></param>
         /// <param name="lz"></param>
         /// <returns></returns>
         public string CloseRoom(string tpath,string roomid,string userid,string lz)
         {
-           // No scheme is prepended here, so tpath must carry one; without it the URI cannot be
-           // parsed and TestWeb answers with an empty string. The date parameter is the current
-           // time on a 12-hour clock, so 14:05:09 gives 020509.
-           string  CCurl = tpath + "/LiveTelecast/LiveInteractConfig.ashx?key=" + roomid + "&action=2&data=0&userid=" + userid + "&livetype=" + lz + "&date=" + System.DateTime.Now.ToString("hhmmss") + "";
+           // tpath goes through BuildUrl like the other calls, so a bare host:port gets http://
+           // in front and an address that already names a scheme is used as written. The date
+           // parameter is the current time on a 12-hour clock, so 14:05:09 gives 020509.
+           string  CCurl = BuildUrl(tpath, "/LiveTelecast/LiveInteractConfig.ashx?key=" + roomid + "&action=2&data=0&userid=" + userid + "&livetype=" + lz + "&date=" + System.DateTime.Now.ToString("hhmmss") + "");
            string createstream= TestWeb(CCurl);
            return createstream;
+        }
+        /// <summary>
+        /// 拼接云端地址与接口路径
+        /// </summary>
+        /// <param name="tpath">云端地址，可带或不带 http:// 或 https:// 前缀</param>
+        /// <param name="apiPath">以 / 开头的接口路径</param>
+        /// <returns></returns>
+        private string BuildUrl(string tpath, string apiPath)
+        {
+            // A null address is treated like an empty one, so "" and null still give a URL that
+            // cannot be requested and TestWeb answers with an empty string.
+            string host = (tpath ?? "").Trim();
+            // A trailing slash would double the one apiPath starts with, so it is dropped:
+            // host:8080/ and host:8080 give the same URL.
+            host = host.TrimEnd('/');
+            // An address that already names a scheme, such as https://host:8443, is kept as it
+            // stands; a bare host or host:port gets http:// in front, as before.
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                host = "http://" + host;
+            }
+            return host + apiPath;
         }
         /// <summary>
         /// 调用webapi返回数据
